BusinessRuleRuntimeIdentity loses data between contract versions. When a newer peer sends members that this class does not declare, they are dropped on deserialization, so an older client or intermediary that reads an identity and sends it on returns an incomplete one.

Such members should survive a read and a write through the DataContractSerializer. They should be reachable through the standard ExtensionData property, which should announce assignments through PropertyChanged and stay out of property grids. The declared contract, and the output for identities created in code, must not change. The documentation should say what happens to these members when an instance is reused for another rule.

BusinessRuleRuntimeIdentity is a data contract that implements only INotifyPropertyChanged. The comment above its fields states the consequence: the class has no ExtensionData, so members sent by a newer contract are dropped on deserialization. The DataContractSerializer skips an element it does not know unless the type implements IExtensibleDataObject, in which case it stores the element and writes it again later. The cause is therefore a missing interface, not a faulty line of logic.

An example shows the loss. Suppose a newer peer sends Id "17", Name "CheckTotals" and an additional element Version "3". Under the present class, deserialization yields an object with the id and the name, and Version is gone without an error. If that object is serialized again, only Id and Name are written. With the interface in place, the serializer puts Version into ExtensionData, and the next serialization writes all three elements.

The second example is an identity created with new, given the same Id and Name and never deserialized. Its ExtensionData is null, so the DataContractSerializer has nothing extra to write and produces the two elements it produces today. This is the case that matters for existing code: BusinessRuleController and JsonPayloadGenerator both create the object directly, and BusinessRuleService reads only Id and Name from it. None of them has to change.

I considered declaring a dictionary for unknown values as an additional data member. That would change the contract itself, and the serializer would not fill the dictionary from unknown elements anyway. IExtensibleDataObject is the platform's own mechanism for this purpose, and it lives in System.Runtime.Serialization, which the file already imports. For the same reason, ExtensionData gets no DataMember attribute: the serializer recognises the interface by itself, and an attribute would add an element to the contract. I record that in the remarks, because a missing attribute in a data contract otherwise looks like an oversight.

The property is public instead of an explicit interface implementation, since callers need a simple way to clear it. Its setter calls OnPropertyChanged with "ExtensionData", which suits a class that offers change notification. A handler that inspects property names can thus receive a third name, but only when somebody assigns ExtensionData while that handler is attached. During deserialization the object is still new and has no subscribers, so the serializer's own assignment reaches nobody. I also mark the property with Browsable(false), because its content is opaque and has no use in a property grid.

The least obvious case is reuse of an instance. If a client reads rule "17" with Version "3" and then sets Id to "18", the preserved Version still describes rule "17" and would be sent along with the new id. I could clear ExtensionData in the Id setter, but the setter cannot tell a correction of the same rule's id from a switch to another rule, and silent clearing would bring back the data loss I want to remove. I therefore leave the setter alone and document on Id that the caller should create a new instance or set ExtensionData to null.

The comment above the fields must change as well, since its statement about ExtensionData becomes false. The part about core model conversion remains true, so I keep it. I do not add a conversion here: it would depend on core types whose shape has nothing to do with preserving unknown members. The class remarks now state the new guarantee, so that a reader finds it without looking for the interface.

One point still has to be checked outside this class. Serializers other than the DataContractSerializer do not necessarily treat ExtensionData specially. One that respects DataContract and DataMember should ignore a property without DataMember, but one that writes every public property would emit it. JsonPayloadGenerator probably ends in JSON output, so I would confirm which serializer handles its identity before relying on unchanged payloads there.

A test should deserialize XML with Id, Name and an unknown element, serialize the result, and assert that the unknown element is still present with its value. A second test should serialize an identity built in code and assert that it contains only Id and Name. A third should set ExtensionData to null on a deserialized instance and assert that the unknown element no longer appears, because that is the documented way to reuse an instance. Finally, a test should attach a PropertyChanged handler, assign ExtensionData and expect the name "ExtensionData".

@@ -9,15 +9,24 @@
     /// <summary>
     /// Represents business rule id and name.
     /// </summary>
+    /// <remarks>
+    /// Members sent by a newer version of the contract are kept in <see cref="ExtensionData"/> when
+    /// the identity is deserialized, and are written again when it is serialized. An older client can
+    /// therefore receive an identity and send it on without losing what it does not know.
+    /// </remarks>
     [DataContract(Name = "BusinessRuleRuntimeIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class BusinessRuleRuntimeIdentity : INotifyPropertyChanged
+    public class BusinessRuleRuntimeIdentity : INotifyPropertyChanged, IExtensibleDataObject
     {
         /// <summary>
-        /// This class has no ExtensionData and no core model conversion, so members sent by a newer
-        /// contract are dropped on deserialization.
+        /// The declared members of the contract. This class has no core model conversion.
         /// </summary>
         private string id;
         private string name;
+
+        /// <summary>
+        /// The members sent by a newer contract that this class does not declare.
+        /// </summary>
+        private ExtensionDataObject extensionData;
 
         /// <summary>
         /// Property changed event
@@ -28,6 +37,11 @@
         /// Gets or sets the id of the BusinessRuleRuntimeIdentity.
         /// </summary>
         /// <value>The id.</value>
+        /// <remarks>
+        /// Setting the id leaves <see cref="ExtensionData"/> as it is. To point a deserialized instance
+        /// at another business rule, create a new instance or set ExtensionData to null, because the
+        /// kept members still describe the former rule.
+        /// </remarks>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id
         {
@@ -63,6 +77,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the members that were sent by a newer version of the contract and that this
+        /// class does not declare.
+        /// </summary>
+        /// <value>The undeclared members, or null if nothing has been assigned.</value>
+        /// <remarks>
+        /// The DataContractSerializer assigns this property on deserialization and writes its content
+        /// on serialization. It recognizes the property through IExtensibleDataObject, so there is
+        /// deliberately no DataMember attribute, which would add an element to the contract.
+        /// </remarks>
+        [Browsable(false)]
+        public ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return this.extensionData;
+            }
+
+            set
+            {
+                this.extensionData = value;
+                this.OnPropertyChanged("ExtensionData");
+            }
+        }
+
+        /// <summary>
         /// Invokes the PropertyChanged event if exist
         /// </summary>
         /// <param name="propertyName">Name of the property changed</param>
